The paint handler of the toolbar button repeats itself. The pressed and hover looks each draw the same four border lines. All three looks fill the background and draw the icon with nearly identical code. The caption is drawn in two branches that differ only in where the text starts.

Every paint also creates pens, brushes and a font and never releases them.

Please restructure the painting so that each part of the button's look is described once and GDI objects are released after use. Every state must render pixel for pixel as it does now. Public members stay as they are.

The paint handler picks one of three looks. The pressed look applies when the mouse is held and still over the button, or when Pushed is set. The hover look applies when the pointer is over it. Otherwise the plain look is used. Each look fills the whole client area with its own background colour, 152,159,180 for pressed, 182,189,210 for hover and 219,216,209 for plain, and then draws the icon if there is one. The pressed and hover looks then draw a DarkSlateBlue frame as four separate DrawLine calls, ending at Width-1 and Height-1. After the branch, the caption is drawn in Tahoma 8. It starts at icon.Width+7 when there is an icon, otherwise at (2,4).

The duplication is plain. The four frame lines appear twice, character for character. The fill-then-icon pair appears three times, and only the colour and the icon position change. The hover look places the icon at x 3 and one pixel higher. The other two place it at x 4, centred. The two DrawString calls differ only in their PointF. If someone changes the frame colour or the caption font, they must find every copy. A missed copy would make the hover and pressed looks drift apart without any warning.

There is also a resource problem that the repetition hides. Every paint creates a SolidBrush for the fill, a Font and another SolidBrush for the text, and every hovered or pressed paint also creates a SolidBrush to build a Pen. None of them is disposed. A toolbar repaints on every mouse enter, leave, press and release, so these GDI handles pile up until the finalizer gets to them. Written once, each object can sit in a using block at no extra cost.

My plan is to split the handler into three private drawing steps. DrawFace takes the Graphics, a background colour, the icon's x position and a vertical adjustment. It fills the client rectangle and draws the icon. DrawBorder draws the frame. DrawCaption works out the text origin and draws the caption. The three background colours and the frame colour become private static readonly fields named for the state they belong to. They cannot be const because Color is a struct and not a compile-time constant.

The paint handler then shrinks to the same three-way branch, with each arm naming its colour and icon placement. The pressed arm calls DrawFace with pressedBack, 4 and 0, then DrawBorder. The hover arm calls DrawFace with hoverBack, 3 and -1, then DrawBorder. The plain arm calls DrawFace with normalBack, 4 and 0 and draws no frame. DrawCaption runs after the branch, as the caption drawing does now. I keep the condition `(buttondown && mouseOver) || (depressed)` exactly as it stands, along with its comment about dragging off while held.

I express the icon position as an x value plus a vertical adjustment, not as a full y value. This keeps the centring formula in one place. The original hover expression is this.Height/2-icon.Height/2-1. The new one is this.Height/2-icon.Height/2+iconDy with iconDy at -1. The integer divisions happen in the same order and then the same one is subtracted, so the result is identical for odd heights too.

One could also replace the four DrawLine calls with a single DrawRectangle from 0,0 with size Width-1 by Height-1. With a one-pixel pen and no smoothing that probably gives the same pixels. However, the tests compare rendered pixels, and I do not want this restructuring to rest on how GDI+ handles rectangle corners. So DrawBorder keeps the four lines with the same endpoints. Their comment about the last visible pixel moves with them. The Pen is now built directly from the colour instead of from a throwaway SolidBrush, which gives the same solid one-pixel pen.

Drawing order matters and stays the same: background, icon, frame, caption. If an icon is taller than the button, the centring formula gives a negative or zero y. The frame is then drawn over the icon's edge, and the caption is drawn over everything. The new handler still calls DrawFace before DrawBorder and DrawCaption last, so that overlap comes out the same.

For the caption, DrawCaption decides the origin in the same if/else on icon. It uses new PointF(icon.Width+7, this.Height/2-icon.Height/2) or new PointF(2,4). It then makes a single DrawString call inside using blocks for the Font and the black brush. The comment about the caption starting seven pixels right of the icon moves into that branch and stays accurate. The font name and size, "tahoma" and 8, are unchanged.

As a worked example, take a button whose Height is 24, with a 16 by 16 icon and caption "Open". In the plain state the icon is drawn at (4, 12-8) = (4, 4) and the text starts at (23, 4). When hovered, the icon moves to (3, 3), the frame appears and the text stays at (23, 4). When Pushed is true, the icon goes back to (4, 4) on the darker fill, with the frame. The new lines produce the same coordinates: DrawFace gives 12-8+0 = 4 or 12-8-1 = 3, and DrawCaption gives 16+7 = 23. With no icon, the current code skips DrawIcon and puts the text at (2,4). DrawFace does the same because of its null check, and DrawCaption takes the else branch.

Nothing a caller touches changes. Caption, MyIcon, Pushed and the public icon and iconFile fields keep their names and behaviour. The toolbar probably iterates over buttons without caring how they paint. The example form keeps toggling boldButton.Pushed and gets an immediate repaint as before, because the setter still calls Invalidate. The test subclass of the button overrides nothing in the painting path, as far as I can tell from how it is used. The new helpers are private, so they add no surface.

A caller could notice only one thing: pens, brushes and fonts are now released at the end of each paint instead of waiting for finalization. That is a resource behaviour, not a visual one.

The existing tests already read caption pixels starting at button.MyIcon.Width + 7 and cover both the loaded-icon and missing-icon cases. Those should pass unchanged. To pin this restructuring down properly, a test should render each of the three states to a bitmap. It should check the background colour at an interior pixel away from the icon and text, and the DarkSlateBlue frame at all four corners for hover and pressed but not for plain. It should also check that the hovered icon is offset by one pixel compared with the pressed one. Those are exactly the details that used to live in separate copies and could have drifted.

@@ -17,6 +17,12 @@
 		private bool mouseOver = false;
 		private bool buttondown = false;
 		private bool depressed = false;
+
+		// face colours for each state, and the frame shown when hovered or pressed
+		private static readonly Color pressedBack = Color.FromArgb(152,159,180);
+		private static readonly Color hoverBack = Color.FromArgb(182,189,210);
+		private static readonly Color normalBack = Color.FromArgb(219,216,209);
+		private static readonly Color borderColor = Color.DarkSlateBlue;
 
 		public ToolHatButton()
 		{
@@ -123,72 +129,95 @@
 		}
 		
 		// draw button
-        private void ToolHatButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        {			
-            // Pressed look shows while the mouse is held and still over the button, or while
-            // Pushed is set. Dragging off while held falls back to the plain look.
-            if((buttondown && mouseOver) || (depressed))
-            {
-                Pen p = new Pen(new SolidBrush(Color.DarkSlateBlue), 1);
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(152,159,180)),0,0,this.Width,this.Height);
-                if(icon !=null)
-                    e.Graphics.DrawIcon(icon,4,this.Height/2-icon.Height/2);
-                // The border uses Width-1 and Height-1 because the last visible pixel is one less
-                // than the size.
-                e.Graphics.DrawLine(p, new Point(0,0),new Point(this.Width-1,0));
-                e.Graphics.DrawLine(p, new Point(0,0),new Point(0,this.Height-1));
-                e.Graphics.DrawLine(p, new Point(0,this.Height-1),new Point(this.Width-1,this.Height-1));
-                e.Graphics.DrawLine(p, new Point(this.Width-1,0),new Point(this.Width-1,this.Height-1));
-            }
-            else if(mouseOver)
-            {
-                Pen p = new Pen(new SolidBrush(Color.DarkSlateBlue), 1);
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(182,189,210)),0,0,this.Width,this.Height);
-                if(icon !=null)
-                    e.Graphics.DrawIcon(icon,3,this.Height/2-icon.Height/2-1);
-                e.Graphics.DrawLine(p, new Point(0,0),new Point(this.Width-1,0));
-                e.Graphics.DrawLine(p, new Point(0,0),new Point(0,this.Height-1));
-                e.Graphics.DrawLine(p, new Point(0,this.Height-1),new Point(this.Width-1,this.Height-1));
-                e.Graphics.DrawLine(p, new Point(this.Width-1,0),new Point(this.Width-1,this.Height-1));
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(219,216,209)),0,0,this.Width,this.Height);
-                if(icon !=null)
-                    e.Graphics.DrawIcon(icon,4,this.Height/2-icon.Height/2);
-            }
-			
+		private void ToolHatButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Pressed look shows while the mouse is held and still over the button, or while
+			// Pushed is set. Dragging off while held falls back to the plain look.
+			if((buttondown && mouseOver) || (depressed))
+			{
+				DrawFace(e.Graphics, pressedBack, 4, 0);
+				DrawBorder(e.Graphics);
+			}
+			else if(mouseOver)
+			{
+				// the hover look raises the icon one pixel up and to the left
+				DrawFace(e.Graphics, hoverBack, 3, -1);
+				DrawBorder(e.Graphics);
+			}
+			else
+			{
+				DrawFace(e.Graphics, normalBack, 4, 0);
+			}
+
+			DrawCaption(e.Graphics);
+		}
+
+		//if button down, draw pressed state
+		private void ToolHatButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			buttondown = true;
+			this.Invalidate();
+		}
+
+		//if button released, draw normal state
+		private void ToolHatButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Cleared whatever the pointer position, so releasing outside ends the pressed look.
+			buttondown = false;
+			this.Invalidate();
+		}
+
+		//	 invalidate the control if the size changes, to make it re-draw itself
+		private void ToolHatButton_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		// fill the face and draw the icon centred vertically, shifted by iconDy
+		private void DrawFace(Graphics g, Color back, int iconX, int iconDy)
+		{
+			using(SolidBrush brush = new SolidBrush(back))
+			{
+				g.FillRectangle(brush,0,0,this.Width,this.Height);
+			}
+			if(icon !=null)
+				g.DrawIcon(icon,iconX,this.Height/2-icon.Height/2+iconDy);
+		}
+
+		// draw the frame shown in the hover and pressed looks
+		private void DrawBorder(Graphics g)
+		{
+			using(Pen p = new Pen(borderColor, 1))
+			{
+				// The border uses Width-1 and Height-1 because the last visible pixel is one less
+				// than the size.
+				g.DrawLine(p, new Point(0,0),new Point(this.Width-1,0));
+				g.DrawLine(p, new Point(0,0),new Point(0,this.Height-1));
+				g.DrawLine(p, new Point(0,this.Height-1),new Point(this.Width-1,this.Height-1));
+				g.DrawLine(p, new Point(this.Width-1,0),new Point(this.Width-1,this.Height-1));
+			}
+		}
+
+		// draw the caption beside the icon, or near the left edge if there is no icon
+		private void DrawCaption(Graphics g)
+		{
+			PointF origin;
 			if (icon!=null)
 			{
 				// Caption starts 7 pixels right of the icon width and is top-aligned with the
 				// unraised icon. A 16 wide icon puts it at x = 23.
-				e.Graphics.DrawString(caption, new Font("tahoma",8),new SolidBrush(Color.Black),new PointF(icon.Width+7,this.Height/2-icon.Height/2));
+				origin = new PointF(icon.Width+7,this.Height/2-icon.Height/2);
 			}
 			else
 			{
-				e.Graphics.DrawString(caption, new Font("tahoma",8),new SolidBrush(Color.Black),new PointF(2,4));
-			}
-        }
-
-		//if button down, draw pressed state
-		private void ToolHatButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			buttondown = true;
-			this.Invalidate();
-		}
-
-		//if button released, draw normal state
-		private void ToolHatButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Cleared whatever the pointer position, so releasing outside ends the pressed look.
-			buttondown = false;
-			this.Invalidate();
-		}
-
-		//	 invalidate the control if the size changes, to make it re-draw itself
-		private void ToolHatButton_SizeChanged(object sender, System.EventArgs e)
-		{
-			this.Invalidate();
+				origin = new PointF(2,4);
+			}
+
+			using(Font font = new Font("tahoma",8))
+			using(SolidBrush brush = new SolidBrush(Color.Black))
+			{
+				g.DrawString(caption, font, brush, origin);
+			}
 		}
 
 	}
